When the motion step converter cannot do its job, it says nothing. One non-enum element empties the whole list of choices, and display text that matches no enum value quietly becomes null. On screen, both look like a broken binding. Please leave a warning in the WPF data binding trace that gives the cause, including whether unmatched text exists in the resources at all. Conversion results must not change.

The converter has, among others, two failure exits that hide their cause. In the collection loop, the first element whose type is not an enum makes Convert return string.Empty, so the entire list is lost without a word about which element was wrong. At the end of ConvertBack, text that resolves to nothing gives null. Whoever looks at an empty list or a selection that does not stick has to step through the converter to learn which exit was taken.

The null exit actually covers two different situations. Either no resource in the current UI culture has the text, or some resource has it but its key does not parse to a member of stepEnumType. The first suggests a missing or changed translation, and the second suggests a wrong enum type or a resource key that no longer fits the enum. The scan already meets the keys of the second kind and then forgets them, so I collect them in a local list and include them in the warning. Collecting them after the convertedValue check means that a successful match still returns at once and reports nothing, even if an earlier key with the same text did not map.

I write to PresentationTraceSources.DataBindingSource because these failures happen inside bindings, and a developer chasing one probably has that trace open already. It also leaves filtering and listeners to the existing trace configuration. Throwing an exception would be louder, but it would change what the binding receives, and the fallback values have to stay as they are. For the list case, the warning gives list.Count as the zero-based position, since the list holds one entry for each element converted before the bad one, along with that element's type name.

Take a collection of two enum values followed by a string. Today it gives an empty string and no message. With the change it still gives an empty string, and the trace names element 2 and System.String. For ConvertBack, suppose the text "Next" is stored only under a key "Foo" that the enum does not know. Today the result is a bare null. Afterwards it is still null, but the warning lists Foo as a resource key with this text. If the text is "Nxt" and no resource holds it, the warning says exactly that. Both messages also carry enough context to act on, and the ConvertBack one includes the enum type and the UI culture, because the scan depends on both.

A test should attach a listener to the data binding source with its level set to Warning. It should pin down one warning for each of these three inputs, the unchanged return values, and silence when a later key maps after an earlier one failed. A null element still throws at currentObj.GetType(), before the warning is reached, and I leave that alone because it is already a visible failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -75,6 +76,14 @@
                     // instead.
                     if (!currentObj.GetType().IsEnum)
                     {
+                        // The list holds one entry per element converted so far, so its count is
+                        // the zero-based index of the offending element.
+                        PresentationTraceSources.DataBindingSource.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "MotionStepNextEnumConverter: element {0} of the collection is of type {1}, not an enum; the whole list is dropped.",
+                            list.Count,
+                            currentObj.GetType().FullName);
                         return string.Empty;
                     }
 
@@ -127,6 +136,8 @@
             // key to the enum.
             var resourceManager = LocalizationResources.ResourceManager;
             var resourceSet = resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            // Keys whose text equals the input but which do not belong to the enum.
+            var unmappedKeys = new List<string>();
             var enumerator = resourceSet.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -149,9 +160,21 @@
                     {
                         return new[] { convertedValue };
                     }
+                    unmappedKeys.Add(enumerator.Key as string);
                 }
             }
-            // No match by name, string value or resource text gives null.
+            // No match by name, string value or resource text gives null. The warning separates
+            // text that no resource has from text found only under keys unknown to the enum.
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "MotionStepNextEnumConverter: '{0}' matches no value of {1} for UI culture '{2}'; {3}.",
+                strValue,
+                stepEnumType.FullName,
+                CultureInfo.CurrentUICulture.Name,
+                unmappedKeys.Count == 0
+                    ? "no resource has this text"
+                    : "resource keys with this text: " + string.Join(", ", unmappedKeys.ToArray()));
             return null;
         }
     }
